Reading the hardware status does more work than it needs to. Every read sets up the component decoding from scratch, and the component results handed to the returned state are not computed yet, so each walk over them can test the status word and build every component object again. Status reads recur while a device is in use, so this is steady garbage for an answer that is fixed once the reply arrives. We want each component decoded exactly once per read, with as little allocation as is practical. Component order, functional flags and charger state must stay as they are.

The decoding step turns the status word into two things: a charger flag, computed on the spot, and a set of components, which is not. The components come from HardwareComponent.All.Select(DeserializeComponent(stateMask)), and Select is lazy. What goes into the HardwareState constructor is therefore a recipe rather than a result: the mask test and the new HardwareComponent run only when something enumerates the sequence, and they run again for each further enumeration.

How much that costs depends on what HardwareState does with its argument. If it copies the sequence while being constructed, the repetition never happens; if it keeps the sequence, every later look at the components pays for the whole decode. I don't want the cost of a read to rest on that. There is also a fixed cost either way: each call allocates a closure holding stateMask, a delegate over it, a Select iterator and whatever enumerator All hands out, before a single component exists.

The battery sensor awaits ReadState to get its own value, and the device exposes the same reader through its Hardware property, so this path serves more than one consumer and is probably called periodically. The allocations are small individually, but they buy nothing, because the status word cannot change after the reply has been decoded.

The smallest remedy would be to put ToArray after the Select. That does stop the repeated decoding, but it keeps the closure, delegate and iterator on each read, and it may have to grow a buffer if the length of All is not known up front. I prefer a plain indexed loop in DeserializeComponents that fills an array of the right size. To know that size and avoid enumerating the source each time, I copy HardwareComponent.All once into a static AllComponents array. System.Linq is still needed for that single ToArray, so the import stays.

I leave the two-byte array passed to Serializer.DeserializeUInt16 alone. Combining the bytes with a shift would save that allocation, but it would also write an assumption about byte order into this class, when the serializer owns that decision. A shared scratch buffer would avoid the assumption but raise questions about overlapping reads, which is a poor trade for one tiny array. I also don't reuse component objects from one read to the next: each state gets its own array with its own objects, so nothing done to one result can leak into another.

Take a component whose value is 0x0004. With a status word of 0x8005, the present test computes 0x8005 & 0x0004, gets 0x0004 and marks it functional, while the charger test finds 0x8000 set. With 0x8001 the component test gives 0 and it is not functional, though the charger is still connected. The new IsFunctional does the same arithmetic on the same int cast, so both answers hold. What differs is the count: with four components and a state walked three times through the lazy sequence, today's lines build twelve HardwareComponent objects, and the loop builds four.

The odd values also come out the same. A component of several bits, say 0x0006, still needs all of them, so a word of 0x8004 leaves it not functional. A component with value 0 would count as functional under both forms, since 0 equals 0. An empty component list gives a zero-length array and the loop body never runs. The order follows HardwareComponent.All because ToArray preserves it and the loop fills by index.

Some things do shift for a caller. Walking the components twice now yields the same objects both times, where the lazy sequence would have made new ones, and the decoding is finished before the task from ReadState completes; I'll say the latter on the method. The component list is also fixed from the first use of the class. All looks like a constant catalogue of the enum, so that is probably harmless, but it should be checked that nothing adds to it at run time. The array should fit the constructor parameter, since that already accepts the result of Select, which is an IEnumerable of HardwareComponent.

A test should feed replies whose status word is 0x8005 and 0x8001 and pin the charger flag, the functional flags and the order against HardwareComponent.All. It should also enumerate one state's components twice and check that the same instances come back, if HardwareComponent is a reference type, since that is what would catch a return to lazy decoding. Two consecutive reads with different words should give independent results, with the first state unchanged after the second read.

@@ -2,7 +2,9 @@
  * Reads the wearable's hardware status. ReadState sends GetWearableInfo through
  * DeviceConfigurations, waits for the reply, and decodes a 16-bit status word from reply bytes 3
  * and 4. The top bit gives the charger state. Each component in HardwareComponent.All is tested
- * against the word, using the component's own enum value as a bit mask.
+ * against the word, using the component's own enum value as a bit mask. ReadState can run often, so
+ * the component list is copied once, when this class is first used, and each read decodes straight
+ * into one array of that length.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +36,10 @@
 
         #region State reading
 
+        /// <summary>
+        /// Asks the wearable for its status and decodes the reply. Every component is decoded
+        /// before the returned task completes, not when the components are enumerated.
+        /// </summary>
         public async Task<HardwareState> ReadState()
         {
             var bytes = await ConfigurationsManager.SendCommandWaitForValue(Commands.GetWearableInfo);
@@ -51,25 +57,40 @@
                 Serializer.DeserializeUInt16(new[] {bytes[3], bytes[4]});
 
             var chargerConnected = (stateMask & ChargerConnectionBitMask) == ChargerConnectionBitMask;
-            var components = HardwareComponent.All.Select(DeserializeComponent(stateMask));
+            var components = DeserializeComponents(stateMask);
 
             return new HardwareState(components, chargerConnected);
         }
 
         /// <summary>
-        /// Returns a closure over the status word so that Select can apply it to each component. A
-        /// component counts as functional only when every bit of its enum value is set. For a value
-        /// of 0x0004, a word of 0x8005 marks it functional and the charger connected, while 0x8001
-        /// marks it not functional.
+        /// Decodes every component against the status word into a new array, in the order of
+        /// HardwareComponent.All. The array is not shared between reads.
         /// </summary>
-        private static System.Func<HardwareComponents, HardwareComponent> DeserializeComponent(ushort stateMask) =>
-            component =>
+        private static HardwareComponent[] DeserializeComponents(ushort stateMask)
+        {
+            // A plain loop instead of Select: no closure, delegate or iterator per read, and no
+            // repeated decoding when the result is enumerated more than once.
+            var components = new HardwareComponent[AllComponents.Length];
+
+            for (var i = 0; i < components.Length; i++)
             {
-                var nativeComponent = (int) component;
-                var isFunctional = (stateMask & nativeComponent) == nativeComponent;
+                var component = AllComponents[i];
+                components[i] = new HardwareComponent(component, IsFunctional(stateMask, component));
+            }
 
-                return new HardwareComponent(component, isFunctional);
-            };
+            return components;
+        }
+
+        /// <summary>
+        /// A component counts as functional only when every bit of its enum value is set. For a
+        /// value of 0x0004, a word of 0x8005 marks it functional and the charger connected, while
+        /// 0x8001 marks it not functional.
+        /// </summary>
+        private static bool IsFunctional(ushort stateMask, HardwareComponents component)
+        {
+            var nativeComponent = (int) component;
+            return (stateMask & nativeComponent) == nativeComponent;
+        }
 
         #endregion
 
@@ -81,5 +102,10 @@
 
 
         private static readonly ByteSerializer Serializer = SelbeVan.HapticDevices.WearableUtil.Serializer;
+
+        /// <summary>
+        /// HardwareComponent.All, copied once so that a read does not enumerate the source again.
+        /// </summary>
+        private static readonly HardwareComponents[] AllComponents = HardwareComponent.All.ToArray();
     }
 }
